The activities list can only look back a whole number of months, so a page cannot ask for, say, the last week of notifications. Let callers send an optional dayCount that extends the look-back by days, alone or together with monthCount. Requests without it must behave as today.

_GetNotificationActivities takes one measure of time, monthCount, and turns it into the startDate query value with DateTime.Now.AddMonths(-monthCount) in sortable form. The smallest useful window is therefore one month, because 0 sends the current moment as the start and leaves practically nothing to list. A page that wants a week has to ask for a month and narrow the result itself. The API call already receives a full timestamp, so the limit comes only from how this action computes the value.

I add dayCount as a trailing int parameter with a default of 0 and subtract it after the months. Having it replace monthCount when present is the other obvious choice, but then a request carrying both would silently ignore one of them. Adding the two gives every combination a plain meaning, and the default of 0 leaves the computed date untouched for requests that send only monthCount. The endpoint, the parameter name startDate and its format stay the same.

Take a local time of 2024-03-15T10:00:00. With monthCount 3 the present code sends 2023-12-15T10:00:00, and the new code sends the same. With monthCount 0 and dayCount 7 the present code disregards the extra value and sends 2024-03-15T10:00:00; the new code sends 2024-03-08T10:00:00.

The order of subtraction matters at month ends, since AddMonths falls back to the last day of a shorter month. From 31 March 2024, one month and seven days gives 22 February when months go first, but 24 February when days go first. I take months first and say so in the comment. Negative counts move the start forward, as a negative monthCount already does, so I leave that alone. A test should pin the unchanged month-only value, a days-only window and the month-end combination; because the code reads DateTime.Now directly, it needs a small tolerance.

@@ -53,16 +53,21 @@
         }
 
         /// <summary>
-        /// The signed-in employee's notifications of the last monthCount months, as the API lists them.
+        /// The signed-in employee's notifications of the last monthCount months and dayCount days, as
+        /// the API lists them. dayCount is optional and adds to monthCount; for a window counted in
+        /// days only, monthCount is 0.
         /// </summary>
-        public async Task<IActionResult> _GetNotificationActivities([DataSourceRequest] DataSourceRequest request, int monthCount)
+        public async Task<IActionResult> _GetNotificationActivities([DataSourceRequest] DataSourceRequest request, int monthCount, int dayCount = 0)
         {
             WebApiTestUtils utils = new WebApiTestUtils();
             Dictionary<string, List<string>> headerParams = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            // startDate is local time moved monthCount months back, in sortable form; e.g.
-            // monthCount 3 sends the current time three months earlier as yyyy-MM-ddTHH:mm:ss, and
-            // 0 sends now.
-            var parameters = new Dictionary<string, List<string>> { { "startDate", new List<string> { DateTime.Now.AddMonths(-monthCount).ToString("s") } } };
+            // startDate is local time moved monthCount months and then dayCount days back, in
+            // sortable form; e.g. monthCount 3 alone sends the current time three months earlier as
+            // yyyy-MM-ddTHH:mm:ss, monthCount 0 with dayCount 7 sends it one week earlier, and 0 for
+            // both sends now. The order matters at month ends, where AddMonths falls back to the
+            // last day of a shorter month.
+            DateTime startDate = DateTime.Now.AddMonths(-monthCount).AddDays(-dayCount);
+            var parameters = new Dictionary<string, List<string>> { { "startDate", new List<string> { startDate.ToString("s") } } };
             RestRequestParameter reqPram = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2enotification/get_from_start_date", HttpMethod.Get, parameters, null, "message", headerParams);
 
             RestServiceCallResponse restServiceResult = await client.CallRestServiceAsync<List<B2ENotificationDTO>>(reqPram);
